A drone running this attack move flies straight at its target, and once it reaches its standoff distance it has nowhere further to go. Against a target that stands still it simply hangs in place, which makes it an easy and dull opponent. Designers should be able to have a drone circle its target once it is in range, while still keeping its distance and facing the target. Drones should not all circle the same way, and one that meets the edge of the walkable area should turn back instead of pressing against it. Existing behavior trees must move exactly as they do now unless circling is switched on.

Every update computes m_dir, the flat normalized direction to the target, and puts the agent's destination at the target position minus that direction times the radius plus SAFE_OFFSET. The existing comment gives the numbers: a radius of 7 and a 1-unit offset put the point 8 units out, on the line back toward the drone. That point depends only on the line between the two. Once the drone sits on it, the destination is its own flat position, so path movement has nothing left to do until the target moves.

With the target at the origin and the drone at (0, 0, -8), m_dir is (0, 0, 1) and the present expression gives (0, 0, -8), exactly where the drone already is. To make it circle, the destination has to lie to the side of that point, and it has to be recomputed each update so it keeps running ahead. The facing logic can stay as it is, because it should still point at the target and not along the path.

The obvious way is to rotate the back direction by a few degrees and keep the same radius. I reject that because the drone flies the chord, not the arc. For a point 30 degrees ahead on a ring of 8, the component along the drone's own radius is only about 6.93, so the orbit settles near that distance, inside the 7-unit radius the designer asked for. If I instead keep the standoff point and add a sideways offset along the tangent, the radial part is always exactly the standoff. A drone that is too far out is pulled in, one that is too close is pushed out, and no trigonometry is needed.

I therefore express circling as a lead distance in world units, zero by default. It fades in over a second distance outside the standoff, using Mathf.InverseLerp, so a drone crossing a hard threshold does not jerk sideways. With a lead of 3 and a fade of 2, the drone at (0, 0, -8) gets (3, 0, -8) or (-3, 0, -8) depending on its side. At (0, 0, -9) the fade is one half and the point is 1.5 units to the side. At (0, 0, -20) the fade is zero and the result is (0, 0, -8), the same as today.

The side is drawn at random in OnStart, so drones that start together do not all go round the same way. I only draw it when a lead is configured, since UnityEngine.Random is shared state and a tree that does not use circling should not advance it. The call has to be written with its namespace, because the file probably imports System as well, and a bare Random would then be ambiguous.

Walls and ledges are the real hazard. A sideways point beyond the navmesh would leave the drone pushing at the boundary, so I ask the agent's own Raycast whether the way to the point is clear. If the current side is blocked and the other is open, the side flips and stays flipped, which avoids alternating every frame. If both are blocked, as in a narrow pocket, the drone gets the plain standoff point, which is today's behavior. The raycast runs only when there is a lead to test, at most twice per update.

Two settings deserve care. A fade distance of zero makes InverseLerp return zero, so the drone never circles; a comment beside the field says so. The lead should also exceed the agent's stopping distance, and a short lead probably makes the agent slow down if it brakes near its destination, so the right value has to be tuned against the drone's speed.

A test should pin the default first: with a lead of zero, the destination equals the old expression at any distance. Then, with a lead set, it should check the points at 8, 9 and 20 units above, that the radial part stays at 8, that one blocked side flips the direction once, and that two blocked sides give the plain standoff point. Whether Raycast copes with a target whose pivot sits well above the ground still has to be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Behavior-tree action that keeps a drone closing in on a target along the flat line between them.
- * It stops short of the target by a set radius, turns the body directly toward the target, and
+ * It stops short of the target by a set radius, where it can optionally circle the target instead
+ * of holding still, turns the body directly toward the target, and
  * adds smoothed neighbor avoidance through the navmesh agent. It never succeeds on its own: it
  * runs until the target is null, which gives Failure, or until the tree ends it. OnStart takes
  * rotation away from the movement logic and starts the agent; OnEnd stops it again.
@@ -24,7 +25,13 @@
 		[SerializeField] private float m_avoidanceMaxDistance = 3.5f;
 		[SerializeField] private float m_avoidanceLerpSpeed = 3f;
 		[SerializeField] private SharedAIMovementLogic m_sharedMovementLogic;
+		// How far to the side the destination runs ahead while circling; 0 turns circling off.
+		// Keep it above the agent's stopping distance, or the drone will not move.
+		[SerializeField] private float m_orbitLeadDistance = 0f;
+		// Circling fades in over this distance outside the standoff point; at 0 it never starts.
+		[SerializeField] private float m_orbitBlendDistance = 2f;
 
+		private float m_orbitSide = 1f;
 		private AIMovementLogic m_movementLogic;
 		private Vector3 m_dir;
 		private Vector3 m_separation;
@@ -44,6 +51,12 @@
 			m_movementLogic.Agent.isStopped = false;
 			m_movementLogic.Agent.updatePosition = true;
 			m_separation = Vector3.zero;
+
+			// A random side keeps a group of drones from all circling the same way.
+			if (m_orbitLeadDistance > 0f)
+			{
+				m_orbitSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+			}
 		}
 
 		public override TaskStatus OnUpdate()
@@ -53,10 +66,9 @@
 				return TaskStatus.Failure;
 			}
 
-			m_dir = (m_target.Value.position - transform.position).XZ().normalized;
-			// The destination lies on the drone's side of the target: a radius of 7 plus the
-			// 1-unit offset puts it 8 units from the target, on the line back toward the drone.
-			m_movementLogic.Agent.destination = m_target.Value.position + -m_dir * (m_radiusAroundTarget.Value + SAFE_OFFSET);
+			Vector3 toTarget = (m_target.Value.position - transform.position).XZ();
+			m_dir = toTarget.normalized;
+			m_movementLogic.Agent.destination = GetDestination(toTarget.magnitude);
 
 			// The body turns at m_rotationSpeed degrees per second; UpdateRotation was disabled in
 			// OnStart, so the movement logic does not override it.
@@ -66,6 +78,34 @@
 			AvoidNeighbors();
 			
 			return TaskStatus.Running;
+		}
+
+		private Vector3 GetDestination(float distance)
+		{
+			// The standoff point lies on the drone's side of the target: a radius of 7 plus the
+			// 1-unit offset puts it 8 units from the target, on the line back toward the drone.
+			float standoff = m_radiusAroundTarget.Value + SAFE_OFFSET;
+			Vector3 standoffPoint = m_target.Value.position + -m_dir * standoff;
+
+			float lead = m_orbitLeadDistance * Mathf.InverseLerp(standoff + m_orbitBlendDistance, standoff, distance);
+			if (lead <= 0f)
+			{
+				return standoffPoint;
+			}
+
+			// The lead runs along the tangent, so the pull toward the standoff distance is kept.
+			// If the navmesh ends on the current side, the drone turns back the other way.
+			Vector3 sideOffset = Vector3.Cross(Vector3.up, m_dir) * (lead * m_orbitSide);
+			if (!m_movementLogic.Agent.Raycast(standoffPoint + sideOffset, out _))
+			{
+				return standoffPoint + sideOffset;
+			}
+			if (!m_movementLogic.Agent.Raycast(standoffPoint - sideOffset, out _))
+			{
+				m_orbitSide = -m_orbitSide;
+				return standoffPoint - sideOffset;
+			}
+			return standoffPoint;
 		}
 
 		private void AvoidNeighbors()
